Exported sync records list the maps involved and their nested child maps, but the nodes inside each map are left out. Anyone inspecting a saved record can see which map was synced, yet not what it contained at that moment, which is often the question when a sync goes wrong. Callers should be able to ask for the node tree of every map, including child maps, when exporting a single map, a list of maps, one record or a list of records. Exports that do not ask for it must stay exactly as they are today.

The export direction works on three levels. The record conversion passes each of its five file lists to ToExportList, that method converts each map with ToExportEntity, and the map conversion recurses into ChildFileModels. Its closing stretch adds every converted child to childFileModels and then returns the result. Nothing there looks at RootNodeModel, so a map leaves the export as a name, some settings and its children, without the content a user would recognise.

That is a reasonable default, because a node tree can be far larger than the map that holds it, and a record carries five lists that may well mention the same map more than once. It is a poor only choice, though. When I want to know what a synced map looked like, the record cannot tell me. So the need is for a choice made by the caller, not for a different default.

The missing piece is small, since the conversion of a single node to its export form probably covers the whole tree under it already, and the export map has a rootNodeModel member that the import side probably reads. I should confirm both before relying on a full round trip. If they hold, the work is mostly carrying one decision from the outermost call down to each map.

I carry that decision as a bool named includeNodeTree. It enters at any of the four levels a caller may start from: a list of records, one record, a list of maps or one map. Offering it only on the map would be useless to someone exporting records, because the record conversion is what calls ToExportList for LocalModifiedFiles, CloudDownloadFiles, LocalFiles, CloudFiles and SyncedFiles. All five calls have to pass it on, otherwise some lists would silently lack nodes while others had them.

I considered giving the existing methods an optional parameter instead. That would be shorter, but it changes their signatures: a separately built caller would need recompiling, and passing one of these methods directly as a delegate would stop matching. Keeping each existing signature and letting it call the new form with false avoids both problems. The cost is a few short forwarding methods, which I accept. The odd spelling of ToExpotList stays for the same reason, and the new form shares it so that the two are found together.

Another route would be a mutable static switch read inside the map conversion. I reject it, because two exports running at once could then disturb each other, and the call site would not show which kind of export it produces. An explicit argument keeps the choice local to one call.

Take a record whose LocalFiles holds one map "m1" with a root node "r1" that has two sub-nodes. Today ToExportEntity on that record yields one exported map for "m1", and the closing part of the map conversion sets no rootNodeModel. With the new form and true, the list call passes true, the map conversion reaches the new block, and rootNodeModel receives the export of "r1", with its two sub-nodes if the node conversion recurses as I expect. With false, or through the existing signature, the block is skipped and the result is what it is now.

Now take a parent map "p" with no RootNodeModel and one child map "c1" that has a root node. Under true, the recursive call for "c1" gets true as well, so "c1" carries its node tree. For "p" the null check fails and rootNodeModel is simply not assigned. Forgetting to pass the flag in that recursive call would be the easiest mistake here, since the top-level maps would look right and only the nested ones would come out empty.

Null handling keeps its present shape. A null record still yields null, because the forwarding call reaches the same check at the top of the method. A null list handed to ToExpotList still ends in the same code that guards against it. A null list handed to the map ToExportList still fails when it is enumerated, as now. The comment there says callers in this class check first, and that stops being accurate once a forwarding method sits beside it, so I reword it to name ToExportEntity as the place that checks each record's lists.

There is one consequence for whoever opts in. Converting nodes runs more code than converting maps alone, and if that code throws for some malformed node, the exception travels up through the list and record conversions. I do not wrap the new block in a catch, because a record quietly missing the tree that was asked for would be worse than a visible failure. Exports that do not opt in never reach that code, so they take on no new risk.

The stored form also deserves thought. I introduce no new field; rootNodeModel already belongs to the export type, and only callers who ask for it get it filled. Records already saved are unaffected, and a default export goes on producing the same values. Records with trees will be larger, possibly by a lot, so I expect the choice to suit diagnosis or one-off exports more than every routine sync.

Tests should pin three things. First, the existing calls and the new ones given false agree, with rootNodeModel left alone for a map that has a root. Second, true fills rootNodeModel for a map in each of the five lists and for a child nested two levels down. Third, a map without a root converts cleanly under true while its children still get their trees. A round trip through the import side would be a good fourth, and it would also settle my assumption about how rootNodeModel is read back.

@@ -34,6 +34,17 @@
         /// <returns></returns>
         public static SyncRecordExportModel ToExportEntity(this SyncRecordModel source)
         {
+            return source.ToExportEntity(false);
+        }
+
+        /// <summary>
+        /// 转换为导出对象，可选择是否包含节点树
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="includeNodeTree">是否导出每个脑图的根节点及其子节点</param>
+        /// <returns></returns>
+        public static SyncRecordExportModel ToExportEntity(this SyncRecordModel source, bool includeNodeTree)
+        {
             // A null record yields null, so the list conversions keep a null entry at that
             // position rather than skipping it.
             if (source == null)
@@ -56,27 +67,27 @@
             // model's initializer value, an empty list, in place.
             if (source.LocalModifiedFiles != null)
             {
-                result.LocalModifiedFiles = source.LocalModifiedFiles.ToExportList();
+                result.LocalModifiedFiles = source.LocalModifiedFiles.ToExportList(includeNodeTree);
             }
 
             if (source.CloudDownloadFiles != null)
             {
-                result.CloudDownloadFiles = source.CloudDownloadFiles.ToExportList();
+                result.CloudDownloadFiles = source.CloudDownloadFiles.ToExportList(includeNodeTree);
             }
 
             if (source.LocalFiles != null)
             {
-                result.LocalFiles = source.LocalFiles.ToExportList();
+                result.LocalFiles = source.LocalFiles.ToExportList(includeNodeTree);
             }
 
             if (source.CloudFiles != null)
             {
-                result.CloudFiles = source.CloudFiles.ToExportList();
+                result.CloudFiles = source.CloudFiles.ToExportList(includeNodeTree);
             }
 
             if (source.SyncedFiles != null)
             {
-                result.SyncedFiles = source.SyncedFiles.ToExportList();
+                result.SyncedFiles = source.SyncedFiles.ToExportList(includeNodeTree);
             }
 
             return result;
@@ -195,6 +206,17 @@
         /// <returns></returns>
         public static List<SyncRecordExportModel> ToExpotList(this List<SyncRecordModel> sourceList)
         {
+            return sourceList.ToExpotList(false);
+        }
+
+        /// <summary>
+        /// 转换为导出集合，可选择是否包含节点树
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="includeNodeTree">是否导出每个脑图的根节点及其子节点</param>
+        /// <returns></returns>
+        public static List<SyncRecordExportModel> ToExpotList(this List<SyncRecordModel> sourceList, bool includeNodeTree)
+        {
             // A null input gives an empty list, not null; null records inside the input become
             // null entries.
             List<SyncRecordExportModel> resultList = new List<SyncRecordExportModel>();
@@ -202,7 +224,7 @@
             {
                 sourceList.ForEach(syncRecordModel =>
                 {
-                    SyncRecordExportModel exportModel = syncRecordModel.ToExportEntity();
+                    SyncRecordExportModel exportModel = syncRecordModel.ToExportEntity(includeNodeTree);
                     resultList.Add(exportModel);
                 });
             }
@@ -239,6 +261,17 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static SyncMapRecordModel ToExportEntity(this MapModel source)
+        {
+            return source.ToExportEntity(false);
+        }
+
+        /// <summary>
+        /// 转换为导出对象，可选择是否包含节点树
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="includeNodeTree">是否导出脑图及其子脑图的根节点和子节点</param>
+        /// <returns></returns>
+        public static SyncMapRecordModel ToExportEntity(this MapModel source, bool includeNodeTree)
         {
             if (source == null)
             {
@@ -287,8 +320,16 @@
 
                 foreach (var childFileModel in source.ChildFileModels)
                 {
-                    result.childFileModels.Add(childFileModel.ToExportEntity());
-                }
+                    result.childFileModels.Add(childFileModel.ToExportEntity(includeNodeTree));
+                }
+            }
+
+            //根节点
+            // The node tree can be much larger than the map itself, so it is written only on
+            // request. A map without a root node leaves rootNodeModel unassigned.
+            if (includeNodeTree && source.RootNodeModel != null)
+            {
+                result.rootNodeModel = source.RootNodeModel.ToExportEntity();
             }
 
             return result;
@@ -397,13 +438,24 @@
         /// <returns></returns>
         public static List<SyncMapRecordModel> ToExportList(this List<MapModel> sourceList)
         {
+            return sourceList.ToExportList(false);
+        }
+
+        /// <summary>
+        /// 转换为导出对象列表，可选择是否包含节点树
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="includeNodeTree">是否导出每个脑图的根节点及其子节点</param>
+        /// <returns></returns>
+        public static List<SyncMapRecordModel> ToExportList(this List<MapModel> sourceList, bool includeNodeTree)
+        {
             List<SyncMapRecordModel> resultList = new List<SyncMapRecordModel>();
 
-            // The list itself is not null-checked; the callers in this class check for null before
-            // calling. Null maps become null entries.
+            // The list itself is not null-checked; the record's ToExportEntity checks each of its
+            // lists for null before calling. Null maps become null entries.
             foreach (var source in sourceList)
             {
-                SyncMapRecordModel resultModel = source.ToExportEntity();
+                SyncMapRecordModel resultModel = source.ToExportEntity(includeNodeTree);
                 resultList.Add(resultModel);
             }
 
